The drop code repeats the same rarity-band logic in five places: the health bonus, ordinary health drops, and the consumable, boat and weapon rune tables. The copies have already drifted apart. Some subtract the magic-find adjustment and others do not, and the health-bonus roll cannot change its outcome. Any future tweak to the odds has to be made five times, and it is easy to get one copy wrong. I want one rarity roll and one rune-pool lookup shared by every drop kind. The odds, spawned items and boat-rune log lines must stay exactly as they are today.

Today `RewardItems` picks a rarity by hand every time it needs one. The health branch rolls `Random.Range(0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune)` and walks three else-if bands. The rune branch rolls over all five weights and then walks five bands. It does this once for consumables, once for boat runes and once for weapon runes, with a different array family in each copy. That comes to about 150 lines of near-identical comparisons. They differ only in which array they index and in small inconsistencies.

The inconsistencies are the real cause for concern. The consumable and health copies subtract `magicFindAjustment` in some of their comparisons. The boat and weapon copies compare against the raw weights. The field is private and starts at 0, and the existing comment says it stays 0 in this class. So today every copy behaves the same. If anyone ever gave magic find a value, though, the copies would split. The consumable bands would open a gap, because the common band would end at `chanceOfCommonRune - magicFindAjustment` while the uncommon band still starts above `chanceOfCommonRune`. Keeping five hand-written copies invites exactly that kind of divergence.

The health-bonus copy is stranger still. All three of its bands instantiate `healthBonus[0]`. The bands cover every roll from 0 up to the total minus one, as long as the weights are positive, which the Start comment already requires. So the roll never decides anything. It only consumes a random number and adds fifteen lines.

My plan is to replace the band walking with one helper, `RollRarity(tierCount)`. It takes the first `tierCount` weights in common, uncommon, rare, epic, legendary order. It sums them, rolls `Random.Range(0, total)` and returns the tier index. A running-total loop returns the first tier whose running total is at least the roll. This matches the existing else-if chains exactly. The first band takes 0 up to `chanceOfCommonRune` inclusive. Each later band in the old code requires the roll to be above the previous cumulative sum and at most its own. Reaching tier i in the loop means every earlier running total was below the roll, so the lower bound holds automatically. If nothing matches, as only odd negative weights could cause, it returns -1, and the caller spawns nothing, just as the old chains fell through.

For the arrays, I want a jagged array of five pools per rune type rather than a fresh copy of the comparisons. `RunePoolsForType` uses the same type bands as today. Consumable is `randomRuneType <= chanceOfConsumableRuneType`. Boat is above that and at most consumable plus boat. Weapon is everything else. The old third condition, `randomRuneType > chanceOfConsumableRuneType + chanceOfBoatRuneType`, is always true once the first two fail, so a plain fallthrough return is equivalent. The health branch builds its own three-element array from `commonHealthDrop`, `uncommonHealthDrop` and `rareHealthDrop` and asks `RollRarity` for three tiers.

I considered a data-driven table of rarities as a new serialized structure in the inspector. I rejected it because the public array fields are how `PopulateItems` feeds the pools, assigning them by reference from the Chest prefab. They are also what the inspector shows, and other tooling probably relies on those names. Building the jagged arrays at roll time from the existing fields leaves every public member untouched and costs only a few small allocations per drop.

I also considered folding `magicFindAjustment` into the helper. But no copy applies it consistently, and its value in this class is 0. Picking one of the inconsistent interpretations would be inventing behaviour. I leave the field declared and unchanged, and the helper uses plain bands. That is exactly what every copy computes with the field at zero. The compiler may now warn that the private field is never read. That is harmless, and removing the field is a separate decision.

The boat branch logs "common", "uncommon", "rare", "epic" or "legendary" right after instantiating. I keep those texts exactly, through a small static `rarityNames` array indexed by the tier. The caller logs only when the type roll fell in the boat band. I compute that with the same two comparisons `RunePoolsForType` uses. The log still comes after the instantiate, as before, and the consumable and weapon branches still log nothing.

The order of random draws in the rune path stays the same: type roll, quality roll, then the index roll inside the instantiate. `SpawnFromPool` computes `Random.Range(0, pool.Length)` and instantiates at this object's position and rotation, as every copy did. An empty pool still throws on the index, because `Random.Range(0, 0)` returns 0. I keep that warning next to the new call. The health path also keeps its order: the `isHealth` roll, the type roll, the quality roll, then the index.

The one place where the draw sequence changes is the health bonus. Its pointless quality roll is gone, and `healthBonus[0]` is instantiated directly. The outcome is identical, since every band spawned that same prefab. Nothing in these lines seeds `Random`, so only the raw sequence of numbers shifts. No probability changes. The code after that point still dereferences `newHealth`, exactly as before.

Take default weights 500/300/150/30/8 at level 1 with the legendary value unscaled, which totals 988. A quality roll of 500 lands in common under the old chain (500 <= 500) and under the new loop (running total 500). A roll of 501 gives uncommon both ways. A roll of 981 gives legendary: the old chain sees it above 980 and at most 988, and the new loop reaches running total 988 at tier 4. For the level-8 weights that the Start comment lists, 200/150/190/38/10, a roll of 350 gives uncommon both ways (running totals 200 then 350). A roll of 351 gives rare.

For health drops with default weights, the roll is 0 to 949. Common covers 0–500, uncommon 501–800 and rare 801–949, as the existing comment says. `RollRarity(3)` sums only the first three weights, so the total and the bands are the same. I keep that comment beside the new call.

A test should pin down the band boundaries. With known weights, force rolls at 0, at each cumulative sum and one above it, and check the returned tier. Check that the top bound is never produced. Check that the type bands route 0–15, 16–17 and 18 to consumable, boat and weapon with defaults. Check that only boat drops produce the rarity log line. And for the health bonus, check that it always spawns `healthBonus[0]`.

@@ -78,6 +78,9 @@
 	private float iconChangeSpeed = 0.7f;
 
 	private GameObject collidePrefab;
+
+	// Log labels for boat rune drops, indexed by the tier that RollRarity returns.
+	private static readonly string[] rarityNames = { "common", "uncommon", "rare", "epic", "legendary" };
 
 	void Start()
 	{
@@ -232,46 +235,20 @@
 					// values. The default of 0 never passes.
 					if(chanceOfHealthType > 100-chanceOfMaximumHealthIncrease)
 					{
-						// Every band here spawns healthBonus[0], so the roll only decides whether
-						// something spawns. healthBonus needs at least one element.
-						int randomRuneQuality = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune);
-						
-						// magicFindAjustment is private and stays 0 in this class, so the
-						// subtractions change nothing and the three bands cover every roll.
-						if (randomRuneQuality <= chanceOfCommonRune - magicFindAjustment)
-						{							
-							newHealth = Instantiate (healthBonus[0], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune-magicFindAjustment)
+						// Any rarity would spawn healthBonus[0], so no rarity is rolled here.
+						// healthBonus needs at least one element.
+						newHealth = Instantiate (healthBonus[0], transform.position, transform.rotation) as GameObject;
+						
+					}else{
+						// Health drops use only the common, uncommon and rare weights. Default weights
+						// 500/300/150 give a roll of 0 to 949: common 0–500 (501 values), uncommon
+						// 501–800 (300), rare 801–949 (149).
+						GameObject[][] healthPools = { commonHealthDrop, uncommonHealthDrop, rareHealthDrop };
+						int healthRarity = RollRarity(healthPools.Length);
+						
+						if (healthRarity >= 0)
 						{
-							newHealth = Instantiate (healthBonus[0], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality-magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune)
-						{						
-							newHealth = Instantiate (healthBonus[0], transform.position, transform.rotation) as GameObject;	
-						}
-						
-					}else{
-						int randomRuneQuality = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune);
-						
-						if (randomRuneQuality <= chanceOfCommonRune - magicFindAjustment)
-						{
-							
-							// Default weights 500/300/150 give a roll of 0 to 949: common 0–500
-							// (501 values), uncommon 501–800 (300), rare 801–949 (149).
-							newHealth = Instantiate (commonHealthDrop[Random.Range(0,commonHealthDrop.Length)], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune-magicFindAjustment)
-						{
-							newHealth = Instantiate (uncommonHealthDrop [Random.Range (0,uncommonHealthDrop.Length)], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality-magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune)
-						{						
-							newHealth = Instantiate (rareHealthDrop [Random.Range (0,rareHealthDrop.Length)], transform.position, transform.rotation) as GameObject;	
+							newHealth = SpawnFromPool(healthPools[healthRarity]);
 						}
 					}
 					
@@ -339,139 +316,27 @@
 				}else if(aHealthDrop == false){
 					//If we are not dropping a paint bucket then determine which kind of rune to drop. Less boat runes and weapon runes.
 					int randomRuneType = Random.Range (0, chanceOfBoatRuneType + chanceOfWeaponRuneType + chanceOfConsumableRuneType);
+					// With defaults the type roll is 0 to 18: consumable 0–15 (16 values), boat
+					// 16–17 (2), weapon 18 (1).
+					bool isBoatRune = randomRuneType > chanceOfConsumableRuneType && randomRuneType <= chanceOfConsumableRuneType + chanceOfBoatRuneType;
+					GameObject[][] runePools = RunePoolsForType(randomRuneType);
+					
 					// Default level-1 weights with an unscaled legendary value total 988: common
 					// 0–500, uncommon 501–800, rare 801–950, epic 951–980, legendary 981–987. The
-					// first band includes 0, and the top bound is never rolled.
-					int randomRuneQuality = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune);
-
-					// With defaults the type roll is 0 to 18: consumable 0–15 (16 values), boat
-					// 16–17 (2), weapon 18 (1).
-					if (randomRuneType <= chanceOfConsumableRuneType)
-					{	
-						//The randomRuneQuality will determine what rarity it will be.
-						if (randomRuneQuality <= chanceOfCommonRune - magicFindAjustment)
+					// first band includes 0, and the top bound is never rolled. Consumable, boat and
+					// weapon runes all share these bands.
+					int runeRarity = RollRarity(runePools.Length);
+					
+					if (runeRarity >= 0)
+					{
+						// Every rarity array reached must be non-empty, because
+						// Random.Range(0, 0) returns 0 and indexing an empty array throws.
+						newRune = SpawnFromPool(runePools[runeRarity]);
+						
+						if (isBoatRune)
 						{
-							// Every rarity array reached must be non-empty, because
-							// Random.Range(0, 0) returns 0 and indexing an empty array throws.
-							int newCommonConsumable = Random.Range (0, commonConsumables.Length);
-							
-							newRune = Instantiate (commonConsumables[newCommonConsumable], transform.position, transform.rotation) as GameObject;
+							Debug.Log (rarityNames[runeRarity]);
 						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune-magicFindAjustment)
-						{
-							int newUncommonConsumable = Random.Range (0, uncommonConsumables.Length);
-							
-							newRune = Instantiate (uncommonConsumables[newUncommonConsumable], transform.position, transform.rotation) as GameObject;
-						}
-						
-						else if (randomRuneQuality-magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune)
-						{						
-							int newRareConsumable = Random.Range (0, rareConsumables.Length);
-							
-							newRune = Instantiate (rareConsumables[newRareConsumable], transform.position, transform.rotation) as GameObject;
-						}
-						
-						else if (randomRuneQuality-magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune)
-						{						
-							int newEpicConsumable = Random.Range (0, epicConsumables.Length);
-							
-							newRune = Instantiate (epicConsumables[newEpicConsumable], transform.position, transform.rotation) as GameObject;
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune)
-						{						
-							int newLegendaryConsumable = Random.Range (0, legendaryConsumables.Length);
-							
-							newRune = Instantiate (legendaryConsumables[newLegendaryConsumable], transform.position, transform.rotation) as GameObject;
-						}
-						
-					}else if (randomRuneType > chanceOfConsumableRuneType && randomRuneType <= chanceOfConsumableRuneType + chanceOfBoatRuneType)
-					{	
-						// The boat and weapon branches compare against the raw weights, without
-						// magicFindAjustment.
-						if (randomRuneQuality <= chanceOfCommonRune)
-						{
-							int newCommonBoatRune = Random.Range (0, commonBoatRune.Length);
-							
-							newRune = Instantiate (commonBoatRune[newCommonBoatRune], transform.position, transform.rotation) as GameObject;
-							
-							Debug.Log ("common");
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune)
-						{
-							int newUncommonBoatRune = Random.Range (0, uncommonBoatRune.Length);
-							
-							newRune = Instantiate (uncommonBoatRune[newUncommonBoatRune], transform.position, transform.rotation) as GameObject;
-							
-							Debug.Log ("uncommon");
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune)
-						{
-							
-							int newRareBoatRune = Random.Range (0, rareBoatRune.Length);
-							
-							newRune = Instantiate (rareBoatRune[newRareBoatRune], transform.position, transform.rotation) as GameObject;
-							
-							Debug.Log ("rare");
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune)
-						{	
-							int newEpicBoatRune = Random.Range (0, epicBoatRune.Length);
-							
-							newRune = Instantiate (epicBoatRune[newEpicBoatRune], transform.position, transform.rotation) as GameObject;
-							
-							Debug.Log ("epic");
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune)
-						{	
-							int newLegendaryBoatRune = Random.Range (0, legendaryBoatRune.Length);
-							
-							newRune =  Instantiate (legendaryBoatRune[newLegendaryBoatRune], transform.position, transform.rotation) as GameObject;
-							
-							Debug.Log ("legendary");
-						}
-						
-					}else if (randomRuneType > chanceOfConsumableRuneType + chanceOfBoatRuneType)
-					{
-						
-						if (randomRuneQuality <= chanceOfCommonRune)
-						{
-							int newCommonWeaponRune = Random.Range (0, commonWeaponRune.Length);
-							
-							newRune = Instantiate (commonWeaponRune[newCommonWeaponRune], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune)
-						{
-							int newUnCommonWeaponRune = Random.Range (0, uncommonWeaponRune.Length);
-							newRune = Instantiate (uncommonWeaponRune[newUnCommonWeaponRune], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune)
-						{	
-							int newRareWeaponRune = Random.Range (0, rareWeaponRune.Length);
-							
-							newRune = Instantiate (rareWeaponRune[newRareWeaponRune], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune)
-						{	
-							int newEpicWeaponRune = Random.Range (0, epicWeaponRune.Length);
-							
-							newRune = Instantiate (epicWeaponRune[newEpicWeaponRune], transform.position, transform.rotation) as GameObject;	
-						}
-						
-						else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune)
-						{	
-							int newLegendaryWeaponRune = Random.Range (0, legendaryWeaponRune.Length);
-							
-							newRune = Instantiate (legendaryWeaponRune[newLegendaryWeaponRune], transform.position, transform.rotation) as GameObject;	
-						}	
 					}
 					
 					if(newRune != null)
@@ -534,6 +399,69 @@
 	}
 	
 	/// <summary>
+	/// Rolls one rarity tier from the first tierCount weights, in common, uncommon, rare, epic,
+	/// legendary order, and returns its index. The roll runs from 0 to the sum minus one. Tier 0
+	/// takes 0 up to its weight inclusive, and each later tier takes the rolls above the previous
+	/// running total up to its own. Returns -1 when no band holds the roll.
+	/// </summary>
+	private int RollRarity(int tierCount)
+	{
+		int[] weights = { chanceOfCommonRune, chanceOfUncommonRune, chanceOfRareRune, chanceOfEpicRune, chanceOfLegendaryRune };
+		int total = 0;
+		
+		for(var i = 0; i < tierCount; i++)
+		{
+			total += weights[i];
+		}
+		
+		int roll = Random.Range (0, total);
+		int runningTotal = 0;
+		
+		for(var i = 0; i < tierCount; i++)
+		{
+			runningTotal += weights[i];
+			
+			if (roll <= runningTotal)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the five rarity pools, common to legendary, for a rune type roll: consumables up to
+	/// chanceOfConsumableRuneType, then boat runes up to that plus chanceOfBoatRuneType, then
+	/// weapon runes for everything above.
+	/// </summary>
+	private GameObject[][] RunePoolsForType(int randomRuneType)
+	{
+		if (randomRuneType <= chanceOfConsumableRuneType)
+		{
+			return new GameObject[][] { commonConsumables, uncommonConsumables, rareConsumables, epicConsumables, legendaryConsumables };
+		}
+		
+		if (randomRuneType <= chanceOfConsumableRuneType + chanceOfBoatRuneType)
+		{
+			return new GameObject[][] { commonBoatRune, uncommonBoatRune, rareBoatRune, epicBoatRune, legendaryBoatRune };
+		}
+		
+		return new GameObject[][] { commonWeaponRune, uncommonWeaponRune, rareWeaponRune, epicWeaponRune, legendaryWeaponRune };
+	}
+	
+	/// <summary>
+	/// Instantiates a random element of the pool at this object's position and rotation. An empty
+	/// pool throws, because Random.Range(0, 0) returns 0.
+	/// </summary>
+	private GameObject SpawnFromPool(GameObject[] pool)
+	{
+		int index = Random.Range (0, pool.Length);
+		
+		return Instantiate (pool[index], transform.position, transform.rotation) as GameObject;
+	}
+	
+	/// <summary>
 	/// Rotates counter-clockwise by the given radians, so (1, 0) rotated by π/2 gives (0, 1).
 	/// </summary>
 	private Vector2 RotateVector(Vector2 v, float radians)
